The percent-of-row checks pin the result for a table cell of 125 only. With one data point, a wrong formula could still give 60 and pass. The range-counting theory also never tries a single-value range, so the difference between Regular and Sectors is pinned by one range only. More cases are needed so that the numerator-over-cell rule and each tabulation type's denominator are actually fixed.

The shared setup, ShareOfTableRow, builds a Single question on Q1 with base range 1 to 3. It fills "Top 2" with 2 to 3 and opens the percent-of-row dialog for "Share" against table row 2. That row's third value is whatever cell text the test passes. Today the positive path is exercised only with "125". With that cell the dialog's numerator is 75, the result is 75 / 125 × 100 = 60, and after Apply the row shows 60. The only other cell texts tried are "0" and "none", and both give no result. So the expected division is checked at exactly one point. A formula that scales the numerator by a fixed 0.8 would also produce 60 there and would slip through.

I want a theory that runs the same setup over several cells, so the result is pinned as numerator over cell times 100. With "150" the result must be 50. With "75" it must be 100, where the numerator equals the cell. With "300" it must be 25. Each case also checks that ExcelValueIsCorrect is true and that NumeratorValue stays 75, because the cell must not affect the numerator. It then applies the dialog and checks that the row keeps the numerator link and no Abs of its own, and that Value equals the same percent. I keep this as a separate theory and leave the first fact alone. That fact also covers save and restore, and turning it into a theory would run that heavier path for no gain. The unusable-number theory stays separate too, because it asserts a null Result.

The second gap is in RowCountsItsRangeAsItsTabulationTypeSays. It compares Regular and Sectors only for "2 to 3", which gives 75 and 60. Those values show Regular dividing by the four base rows and, probably, Sectors dividing by the five respondents who answered Q1. A single-value range gives a second point for each type. "1 to 1" counts the one respondent with Q1 = 1. Under Regular that gives 1 of 4, which is 25 and matches the Typing test in this file. Under Sectors it gives 1 of 5, which is 20. Neither range is incorrect, so the last argument is false.

The edge cases are chosen to stay within what the data clearly gives. I avoid cells with decimals, because the dialog may parse them with the current culture, and I avoid ranges that reach values outside the base, such as 5. How those count is not settled by anything shown here, and guessing would make the tests fragile rather than sharper.

No existing assertion is removed or loosened. The new theory only calls ShareOfTableRow, the dialog members and the row members already used in this class. The new InlineData rows fit the existing theory's parameters exactly. They pass doubles for abs and value and false for incorrect, like the other valid-range rows.

@@ -110,6 +110,9 @@
         [Theory]
         [InlineData("2 to 3", TabulationType.Regular, 3.0, 75.0, false)]
         [InlineData("2 to 3", TabulationType.Sectors, 3.0, 60.0, false)]
+        // A single value: Q1 = 1 is one of the four base rows (25) and one of the five answers (20).
+        [InlineData("1 to 1", TabulationType.Regular, 1.0, 25.0, false)]
+        [InlineData("1 to 1", TabulationType.Sectors, 1.0, 20.0, false)]
         [InlineData("2 to x", TabulationType.Regular, null, null, true)]
         [InlineData(" ", TabulationType.Regular, null, null, false)]
         public void RowCountsItsRangeAsItsTabulationTypeSays(string range, TabulationType type, double? abs, double? value, bool incorrect)
@@ -153,6 +156,29 @@
             Assert.Equal(valueIsCorrect, dialog.ExcelValueIsCorrect);
             Assert.Equal(75, dialog.NumeratorValue);
             Assert.Null(dialog.Result);
+        }
+
+        [Theory]
+        [InlineData("150", 50.0)]
+        [InlineData("75", 100.0)]
+        [InlineData("300", 25.0)]
+        public void PercentOfRowDividesTheNumeratorByTheTableCell(string tableCell, double expected)
+        {
+            var engine = Data.Engine(Raw);
+            var formulas = ShareOfTableRow(engine, new QuestionsContainer(engine), tableCell);
+            var dialog = formulas.PartInPercent;
+
+            // The numerator stays at Top 2's 75 whatever the table cell holds, and the result is
+            // 75 over the cell times 100.
+            Assert.True(dialog.ExcelValueIsCorrect);
+            Assert.Equal(75, dialog.NumeratorValue);
+            Assert.Equal(expected, dialog.Result.Value, 6);
+            dialog.Apply();
+
+            var share = formulas.Items[1];
+            Assert.Same(formulas.Items[0], share.PartInPercent_Numerator);
+            Assert.Null(share.Abs);
+            Assert.Equal(expected, share.Value.Value, 6);
         }
 
         [Fact]
